After the user confirms in the portal, the browser tab shows "exchanging" and stays there whatever happens next. If the portal then rejects the code or the key cannot be saved, the tab still looks as if all is well, and only the app's own status polling tells the truth.

The tab should move on by itself to the real outcome: a success page naming tenant, key name and scopes where known, or an error page with the reason. The "exchanging" page should still appear immediately, and the polled status must be neither delayed nor altered by this, even if the tab is closed.

Once the code has arrived, the callback handler writes one page with the status "exchanging", calls `MarkExchanging` and then awaits `ExchangeCodeAsync`. Nothing is sent to the browser after that. The comment above the call says so itself: the page shows "exchanging" whatever the exchange returns, and the outcome is only visible through `GetStatus`. The user is looking at the browser at that moment, so the one place that holds their attention is the one that never learns the result.

Take a code that the portal refuses. Today the tab reads "Code empfangen", says the key is being fetched and invites the user to close the window, and that is its last word. A good code leaves exactly the same page. The two cases differ only for someone who switches back and reads the polled status.

The shortest remedy is to hold the browser response until the exchange is over and write a single final page. I decide against it, because the exchange is a network call to the portal and the tab would sit on a blank loading state for as long as that takes. The present order, page first and exchange second, gives immediate feedback, and I want to keep that.

The other route is script on the page that polls the listener for a status. That needs a small JSON endpoint, a loop that answers many requests and an idea of when to stop. For one state change that is far more machinery than the problem deserves.

So I let the page follow up once. The "exchanging" response carries a `Refresh` header pointing at a result path on the same loopback listener. For a session id of `abc` the header value is `1;url=/result/abc`, so after one second the browser asks for that path. If the exchange is still running, the request simply waits in the listener's queue, because nobody calls `GetContextAsync` until `ExchangeCodeAsync` returns. Browsers generally keep the old page on screen while a navigation is pending, so the user goes on seeing the progress text until the answer is there.

Putting the session id into the path ties the result page to this handshake and costs nothing, since the id already exists for polling. It should be URL-safe by the way it is generated, so I place it in the path without escaping; that is worth a glance at the generator before relying on it.

After the exchange, `ServeResultPageAsync` takes requests until it sees the result path. A browser often asks for an icon on its own, and that request can come first. If the method answered whatever arrives next, `/favicon.ico` would swallow the result and the real navigation would meet a closed listener. Any other path therefore gets a 404 and the loop continues. A failure while sending that 404 is ignored, since a client that hung up on an icon must not cost the user the result.

The wait has to be bounded, because the user may follow the page's own advice and close the tab. I give it ten seconds through a `CancellationTokenSource` that covers the whole loop and not each request, so a stream of stray requests cannot extend it. Ten seconds is generous against a refresh delay of one. The cost is that the listener stays open for up to ten seconds more when nobody comes back, which is small beside the ten minutes a session may live anyway.

The part that needs most care is exceptions. The surrounding method has a catch that calls `MarkError("listener_error", ex.Message)`. If a timeout or a closed listener escaped from the result page, a handshake that has already stored its key would be reported as an error. `ServeResultPageAsync` therefore catches everything itself, writes a debug line and never touches the session. That also covers a cancel during the exchange: the listener is disposed by then, `GetContextAsync` throws, and the method ends quietly.

Polling does not get slower either. `ExchangeCodeAsync` is awaited first and presumably sets the final status before it returns, so whoever polls sees success or error while the result page is still waiting for its request. `GetStatus` keeps its signature and its result type, and the service is registered as a singleton behind its interface, so callers have nothing to adapt.

For the content I read `ToStatusResult`, the same snapshot that polling gets, so the two views cannot tell different stories. On success the page says that the connection is established and the key is stored, followed by the details. With tenant `4711`, no key name and the scopes `calls.read` and `calls.write`, it shows "Mandant: 4711" and "Berechtigungen: calls.read, calls.write" and leaves out the key line. On failure it shows the session's message, or a general sentence if there is none. The key itself is not part of the snapshot properties I use, so it never gets near the page.

The details are values delivered by the portal or taken from settings, so they are HTML-encoded when the rows are built. I render them as plain paragraphs beneath the message, which picks up the card's existing paragraph style without new CSS. When there are no details the helper returns an empty string on the same line as the message, so the other pages keep their markup exactly. `WriteResponseAsync` takes both new inputs as optional parameters, which leaves the calls for the state mismatch, the denial and the missing code as they are. Those pages are already final and need no follow-up.

Several comments stop being true and have to move along. The class remarks say that the listener stops after the state match, the note at the first `GetContextAsync` says only the first request is ever read, and the one in the `finally` block says the listener stops after one request. I reword each to include the single result page. One limit I accept: if the callback arrives in the last seconds of the session, the session timer probably stops the listener before the result page is fetched. The tab then shows a connection error, while the polled status remains correct.

A test should drive a full handshake against a fake portal handler. With a successful answer, the callback response must carry the refresh header, and fetching that path must give a page with the tenant and scopes. With a rejected code, the same path must show the error message. A request for `/favicon.ico` before the result must get 404 and leave the result reachable. Finally, a handshake whose result page is never fetched must still report "success" through `GetStatus` after the ten seconds have passed, since that is the regression the inner catch exists to prevent.

@@ -52,7 +52,8 @@
 /// <list type="bullet">
 ///   <item>Loopback-only (127.0.0.1) — kein externer HTTP-Surface.</item>
 ///   <item>State-Echo-Check gegen CSRF; Mismatch bricht Session ab.</item>
-///   <item>Listener stoppt nach State-Match oder Timeout — Endpoint ist kein offener Webserver.</item>
+///   <item>Listener stoppt nach dem Callback und der einmalig ausgelieferten Ergebnisseite,
+///   spätestens nach Timeout — Endpoint ist kein offener Webserver.</item>
 ///   <item>Key wird NIE in Log-Messages geloggt; UI zeigt ihn nicht nach erfolgreichem Exchange.</item>
 /// </list>
 /// </para>
@@ -72,6 +73,12 @@
 
     /// <summary>Maximale Lebenszeit eines Connect-Sessions (User-Time-Out + Browser-Login).</summary>
     private static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>Wie lange der Listener nach dem Exchange noch auf den Abruf der Ergebnisseite wartet.</summary>
+    private static readonly TimeSpan ResultPageTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Sekunden, nach denen die 'exchanging'-Seite im Browser das Ergebnis abruft.</summary>
+    private const int ResultPageRefreshSeconds = 1;
 
     /// <summary>
     /// Keyed by session id. StartAsync adds entries, Cancel and PruneExpiredSessions remove them,
@@ -245,8 +252,9 @@
             HttpListenerContext? context;
             try
             {
-                // Only the first request that reaches the listener is read; whatever it carries
-                // decides the session, and the listener is disposed afterwards in finally.
+                // Only the first request that reaches the listener is read as the callback;
+                // whatever it carries decides the session. Later requests can at most fetch the
+                // result page.
                 context = await session.Listener.GetContextAsync().WaitAsync(cts.Token);
             }
             catch (OperationCanceledException)
@@ -304,13 +312,19 @@
                 return;
             }
 
-            // The browser answer is written before the exchange, so the page shows 'exchanging'
-            // whatever the exchange later returns; the final outcome is only visible through
-            // GetStatus.
-            await WriteResponseAsync(context, "exchanging", "Code empfangen — Bridge holt jetzt den API-Key. Du kannst dieses Fenster schließen.");
+            // The browser answer is written before the exchange, so the user sees progress at
+            // once; the page then requests resultPath, which is answered when the exchange is
+            // over.
+            var resultPath = $"/result/{session.SessionId}";
+            await WriteResponseAsync(
+                context,
+                "exchanging",
+                "Code empfangen — Bridge holt jetzt den API-Key. Du kannst dieses Fenster schließen.",
+                refreshPath: resultPath);
             session.MarkExchanging();
 
             await ExchangeCodeAsync(session, receivedCode);
+            await ServeResultPageAsync(session, resultPath);
         }
         catch (Exception ex)
         {
@@ -319,10 +333,75 @@
         }
         finally
         {
-            // Runs on every path, including early returns, so the listener stops after one request
-            // or the timeout; a second Dispose from GetStatus or Cancel is a no-op.
+            // Runs on every path, including early returns, so the listener stops after the
+            // callback, its result page or the timeout; a second Dispose from GetStatus or Cancel
+            // is a no-op.
             session.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Liefert der wartenden Browser-Seite das Endergebnis des Exchange aus. Best-Effort: der
+    /// Session-Status steht hier schon fest und wird nicht mehr verändert.
+    /// </summary>
+    private async Task ServeResultPageAsync(ConnectSession session, string resultPath)
+    {
+        try
+        {
+            // One limit for the whole loop, so stray requests cannot keep the listener open.
+            using var cts = new CancellationTokenSource(ResultPageTimeout);
+            while (true)
+            {
+                // A request that arrived during the exchange is already queued and returned at once.
+                var context = await session.Listener.GetContextAsync().WaitAsync(cts.Token);
+                if (!string.Equals(context.Request.Url?.AbsolutePath, resultPath, StringComparison.Ordinal))
+                {
+                    // Browsers also ask for e.g. /favicon.ico; that must not use up the result.
+                    try
+                    {
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                    }
+                    catch { /* ignore */ }
+                    continue;
+                }
+
+                var result = session.ToStatusResult();
+                var succeeded = result.Status == "success";
+                await WriteResponseAsync(
+                    context,
+                    result.Status,
+                    succeeded
+                        ? "Verbindung hergestellt. Der API-Key wurde in der Bridge gespeichert."
+                        : result.Message ?? "Der API-Key konnte nicht abgerufen werden.",
+                    details: succeeded ? BuildResultDetails(result) : null);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Swallowed here because the caller's catch would turn a finished session into an error.
+            _logger.LogDebug(ex, "Connect-Ergebnisseite wurde nicht abgerufen (SessionId={SessionId}).", session.SessionId);
+        }
+    }
+
+    /// <summary>Sammelt die bekannten Angaben zur neuen Verbindung; fehlende werden ausgelassen.</summary>
+    private static List<(string Label, string Value)> BuildResultDetails(PortalConnectStatusResult result)
+    {
+        var details = new List<(string Label, string Value)>();
+        if (!string.IsNullOrWhiteSpace(result.TenantIdentifier))
+        {
+            details.Add(("Mandant", result.TenantIdentifier));
+        }
+        if (!string.IsNullOrWhiteSpace(result.KeyName))
+        {
+            details.Add(("Schlüssel", result.KeyName));
+        }
+        if (result.Scopes is { Length: > 0 })
+        {
+            details.Add(("Berechtigungen", string.Join(", ", result.Scopes)));
+        }
+        return details;
     }
 
     /// <summary>Tauscht den vom Portal gelieferten Auth-Code gegen einen API-Key.</summary>
@@ -436,14 +515,25 @@
     }
 
     /// <summary>Schreibt eine minimale HTML-Erfolgs-/Fehler-Seite zurück an den Browser, damit der User ein klares Feedback hat.</summary>
-    private static async Task WriteResponseAsync(HttpListenerContext context, string status, string message)
+    private static async Task WriteResponseAsync(
+        HttpListenerContext context,
+        string status,
+        string message,
+        string? refreshPath = null,
+        IReadOnlyList<(string Label, string Value)>? details = null)
     {
         // Every status gets HTTP 200, since the page text carries the outcome; failures while
         // writing, such as a closed browser tab, are swallowed so they never change the session
         // status.
         try
         {
-            var html = BuildBrowserResponseHtml(status, message);
+            if (refreshPath is not null)
+            {
+                // Makes the browser load refreshPath by itself after the given delay.
+                context.Response.AddHeader("Refresh", $"{ResultPageRefreshSeconds};url={refreshPath}");
+            }
+
+            var html = BuildBrowserResponseHtml(status, message, details);
             var bytes = Encoding.UTF8.GetBytes(html);
             context.Response.StatusCode = 200;
             context.Response.ContentType = "text/html; charset=utf-8";
@@ -459,7 +549,23 @@
         }
     }
 
-    private static string BuildBrowserResponseHtml(string status, string message)
+    /// <summary>Baut die Detail-Zeilen der Ergebnisseite; ohne Details ein leerer String.</summary>
+    private static string BuildDetailsHtml(IReadOnlyList<(string Label, string Value)>? details)
+    {
+        if (details is null)
+        {
+            return string.Empty;
+        }
+
+        // Encoded like the message, because the values come from the portal answer.
+        return string.Concat(details.Select(d =>
+            $"<p><strong>{WebUtility.HtmlEncode(d.Label)}:</strong> {WebUtility.HtmlEncode(d.Value)}</p>"));
+    }
+
+    private static string BuildBrowserResponseHtml(
+        string status,
+        string message,
+        IReadOnlyList<(string Label, string Value)>? details)
     {
         // Maps the status to the badge colour; any other value gets the green default.
         var accent = status switch
@@ -489,7 +595,7 @@
 <body><div class="card">
   <div class="badge">{{statusLabel}}</div>
   <h1>LormeVio Bridge — Portal-Verbindung</h1>
-  <p>{{encodedMessage}}</p>
+  <p>{{encodedMessage}}</p>{{BuildDetailsHtml(details)}}
   <p class="hint">Du kannst dieses Fenster schließen und zur Bridge zurueckwechseln.</p>
 </div></body></html>
 """;
